The data layer tests assume every fresh copy of the template database starts with empty customer and history tables and shares nothing with other tests, but no test checks this. If the template ever ships with rows, the failures would be confusing count mismatches. A direct check is wanted.

FreshDatabase copies the template CRM.mdb beside the test binary to a temporary file named by a new GUID, and returns a Jet connection string for it. Both existing tests rest on two unstated facts. The first is that the copy starts empty, since each test asserts that Fill returns exactly 2 right after inserting two rows. The second is that two calls never hand back the same file. The header comment claims the tests share no data, but nothing pins either fact down.

With an empty template, the customer test's Fill would return 2 and pass. Suppose the template held one customer row. Then that Fill would return 3 and fail with "Expected 2, Actual 3". Rows[0] would also probably be the template's row rather than the inserted one, so the name and registration checks would point at the wrong cause. I want a separate test that fills both tables straight from a fresh copy. With an empty template it gets 0 and 0. With one stray customer row it fails on the customer count, with 0 expected and 1 found, which names the real problem.

I could instead add a count check at the top of each existing test before inserting. That spreads the same precondition over every test and mixes the setup check with the add, change and delete behaviour each test is about. One dedicated test keeps the others focused. It can also check that two calls to FreshDatabase give different connection strings. Since the file name is a GUID, that should always hold, and it ties the header's promise to a check.

The new test uses both generated adapters, CRMTableAdapter and HistoryTableTableAdapter, on the same connection string. It asserts the return of Fill and also that the tables' Rows are empty, so a Fill that reports 0 but leaves rows behind cannot slip through. It inserts nothing, so the header comment's claim that each test inserts two rows is no longer true. I will reword the header to mention the new check. FreshDatabase itself stays as it is, because other test files may call it.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated table adapters for customers and history against a fresh copy of the
- * template database. Each test inserts two rows, reads them back, changes one and deletes the
- * other in a single Update, then refills to see only the changed row. Every test gets its own
- * temporary file, so the tests share no data.
+ * template database. The adapter tests insert two rows, read them back, change one and delete
+ * the other in a single Update, then refill to see only the changed row. Every test gets its own
+ * temporary file, so the tests share no data; a separate test checks that each fresh copy is a
+ * new file and starts with both tables empty, which the adapter tests' row counts rely on.
  */
 using System;
 using System.Data;
@@ -22,6 +23,25 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CRM.mdb"), file);
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file.Replace('/', '\\');
+        }
+
+        [Fact]
+        public void FreshDatabaseStartsEmptyAndIsNeverShared()
+        {
+            string connection = FreshDatabase();
+            // Each call copies the template to a new file.
+            Assert.NotEqual(connection, FreshDatabase());
+
+            CRMTableAdapter customers = new CRMTableAdapter();
+            customers.Connection.ConnectionString = connection;
+            HistoryTableTableAdapter history = new HistoryTableTableAdapter();
+            history.Connection.ConnectionString = connection;
+            CRMDataSet ds = new CRMDataSet();
+            // The other tests count on the template holding no rows in either table.
+            Assert.Equal(0, customers.Fill(ds.CRM));
+            Assert.Equal(0, history.Fill(ds.HistoryTable));
+            Assert.Empty(ds.CRM.Rows);
+            Assert.Empty(ds.HistoryTable.Rows);
         }
 
         [Fact]
